Only the grouping-changed event payload itself can be registered with a description context, always under its one fixed name. An application that extends this payload with its own properties has no supported way to have the extended type described here. Let callers register such a derived payload under its own name, with its extra properties alongside the standard ones, while existing registrations keep working exactly as they do now.

Register takes nothing but a context. It ensures the shared metadata, then ties the literal name "GridGroupDescriptionsChangedEventArgs" to a constructor for GridGroupDescriptionsChangedEventArgsDescription and to the _metadata dictionary. Name, constructor and dictionary are all fixed inside the method, so someone with a derived payload cannot reuse any of it. They would have to call the context directly and repeat the property codes by hand, and that copy would go stale when the standard ones change.

I want a second public entry point, RegisterDerived, next to Register. It takes the context, the derived type's name, a function that creates its description, and the extra property codes. Widening Register itself with optional parameters is tempting, but that changes its compiled signature and blurs a method whose meaning is simply "register this type". Adding the extra entries to _metadata and registering that again would be worse: the dictionary is handed to the context for the base type, so one derived type's properties would show up on the base payload and on every later derived one. I therefore build a fresh dictionary per call, let FillMetadata put the standard entries in, and copy the caller's entries over it.

Take a caller with a payload named "PagedGroupDescriptionsChangedEventArgs" that adds a "PageIndex" property. Today the only call available is Register(context), which registers "GridGroupDescriptionsChangedEventArgs" and nothing under the paged name. With the new method, the base name is still registered first, through Register, and then the paged name is registered with the caller's constructor and a dictionary holding the standard entries plus "PageIndex". If the caller passes null for the extra entries, the derived name simply gets the standard ones.

When an extra entry uses the name of a standard property, I let it win, because a derived payload may want to describe that property with a more specific code. Assigning through the indexer does this, whereas Add would throw on the duplicate key. Calling the method again for the same name passes the context a new dictionary, just as Register repeats its last two calls each time; how the context treats a repeated name still has to be checked there. The caller's function is wrapped in a lambda of the same shape as the existing one, so I need not assume which delegate type RegisterDescriptionConstructor declares. The parameter's Func type needs the System namespace. The description class is probably public, as a public signature requires, and it must be open to inheritance for the function to return something richer; both deserve a quick check.

A test should register a derived payload and confirm that both names are known to the context, that the derived one carries the standard and the extra entries, and that the base one does not pick up the extra entry. A second case should override a standard property and check that only the derived type sees the new code. A third should pass null for the extra entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #region Synetors Namespaces 
@@ -60,5 +61,36 @@
             context.RegisterDescriptionConstructor("GridGroupDescriptionsChangedEventArgs", () => new GridGroupDescriptionsChangedEventArgsDescription());
             context.Register("GridGroupDescriptionsChangedEventArgs", _metadata);
         }
+
+        /// <summary>
+        /// Registers a type derived from this type (DataType) with a Description Context. The derived type is described by
+        /// the properties of this type plus the additional ones given. This type itself is registered as well.
+        /// </summary>
+        /// <param name="context">The Description Context in which to register the derived type.</param>
+        /// <param name="typeName">The name under which to register the derived type.</param>
+        /// <param name="createDescription">Creates a new description for the derived type.</param>
+        /// <param name="additionalMetadata">The codes of the additional properties by property name, or null if there are none.
+        /// An entry named like a property of this type replaces its code for the derived type only.</param>
+        public static void RegisterDerived(
+            TypeDescriptionContext context,
+            string typeName,
+            Func<GridGroupDescriptionsChangedEventArgsDescription> createDescription,
+            IDictionary<string, string> additionalMetadata)
+        {
+            Register(context);
+
+            // Use a separate dictionary, so that the additional entries never reach _metadata.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            if (additionalMetadata != null)
+            {
+                foreach (KeyValuePair<string, string> entry in additionalMetadata)
+                    metadata[entry.Key] = entry.Value;
+            }
+
+            context.RegisterDescriptionConstructor(typeName, () => createDescription());
+            context.Register(typeName, metadata);
+        }
     }
 }
